When a sequence is told that the first step to end is enough, the slower steps beside it still count when they end later, so whatever plays next is cut short. If the first one ends at once, the next step even starts before its neighbours do. A step should start whole, and only its own ends should move the sequence on. The slower steps should still play out.

The end of a turn is checked against two things only: its own done flag and the run number r. Neither says which step the turn belongs to. The pending count is one shared value that is set again for every step, so a turn left over from an earlier step, still in the same run, takes one off the count of the step now playing. With waitForAll true this stays hidden unless Next is called, because otherwise a step is left only when all its turns have ended. With WaitForAll(false) it happens whenever the neighbours are not equally long, and the program does have a caller that passes false.

Take A of 1 second beside B of 3 seconds, then C of 5 seconds, then D. At second 1, A brings pending from 1 to 0 and C starts with pending 1. At second 3, B ends, its done is false and r equals run, so pending drops to 0 and D starts while C has 3 seconds left. With the step's position remembered in at, B finds at 0 against index 1 and is ignored, and D starts at second 6.

The second fault is in the loop. If the first turn ends inside its own Play, PlayNext runs right there and the following step starts before the remaining neighbours have been started. An instant action beside a 2 second delay, followed by C, starts C first and the delay after it. I count the started turns, and when the step is decided before all of them are started I only note it in goOn and move on after the loop. When the last turn decides it, PlayNext is still called directly from the callback, so the order in sequences that wait for all stays as it is.

Making pending a local would cure the race between neighbours, but not a turn that reports its end after the sequence has been moved on by Next, which callers do use. Comparing the position covers both and needs no new field. Stopping the slower turns would be the other obvious way, but today they play on, and an effect suddenly cut off would be a visible change, so I leave them running and say so in the comment on WaitForAll. The same position check after t.Play ends the loop if a turn itself moves the sequence on: the remaining turns of the step that was left are then no longer started, which fits moving past it.

Skipping needs the same care, since t.Skip can also end a turn inside the loop; that goes through the same callback and is deferred in the same way. Tests should pin the A, B, C, D timing, the start order with an instant first turn, the final callback coming after every neighbour of the last step has started, and a late end after Next. A case with waitForAll true should show that the next step still waits for the slowest turn.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Whether steps played together all have to end before the sequence goes on (the
-        /// default), or the first one to end is enough.
+        /// default), or the first one to end is enough. The slower ones then play on beside the
+        /// steps that follow, and their ends no longer count.
         /// </summary>
         public void WaitForAll(bool all)
         {
@@ -209,22 +210,33 @@
             }
             current = turns;
             pending = waitForAll ? turns.Count : Math.Min(1, turns.Count);
+            int at = index;
+            int started = 0;
+            bool goOn = false;
             foreach (SeqTurn t in turns)
             {
                 bool done = false;
+                started++;
                 t.Play(() =>
                 {
-                    if (done || r != run)
+                    // the end of a turn counts only while its own step is playing
+                    if (done || r != run || at != index)
                     {
                         return;
                     }
                     done = true;
-                    if (--pending == 0 && r == run)
+                    if (--pending == 0)
                     {
+                        if (started < turns.Count)
+                        {
+                            // the rest of the step has to start before the next one
+                            goOn = true;
+                            return;
+                        }
                         PlayNext(r);
                     }
                 });
-                if (r != run)
+                if (r != run || at != index)
                 {
                     return;
                 }
@@ -233,6 +245,10 @@
                     t.Skip();
                 }
             }
+            if (goOn && at == index)
+            {
+                PlayNext(r);
+            }
         }
 
         public override string ToString()
